The ribbon mesh and relative positioning in xRibbonTrail's Update work coordinate by coordinate, with `* -1.0f` negations and a comment wedged between the X and Y lines. This makes the face geometry hard to read and check. Express it as vector math, with identical output.

In Update, every vector quantity is built one component at a time. The relative placement sets node.Position.X and node.Position.Y on two separate lines, and the explanatory comment sits between them. The mesh section takes the difference between neighbouring nodes, scales it by width, and offsets each node to both sides, all in separate X and Y statements. The side offsets are written as `_direction.Y * -1.0f` paired with `_direction.X`, and the reader has to work out that this is the perpendicular (-y, x) added on one side and subtracted on the other. Eight vertex lines hide what are really four vector expressions, and a sign slip in one of them would be easy to miss.

XNA's Vector2 already supplies the operators this needs: subtraction, scalar multiplication and addition. I will write the direction as `node.Position - previousNode.Position` and the scaled offsets as `Radial * Width`. Each face vertex becomes the node position plus or minus `new Vector2(-d.Y, d.X)`. The relative placement becomes Position plus Distance times (cos, sin), and the comment moves above that single statement. I will keep the `_direction` and `_previousDirection` fields and the `_verts` array rather than adding locals, so the method still avoids per-frame allocation beyond stack structs. I am not touching the pooling or the RemoveAt loop, because that is a different concern.

The arithmetic has to stay bit-identical. Adding `-d.Y` equals adding `d.Y * -1.0f`, and subtracting the perpendicular's X (`-d.Y`) equals adding `d.Y`. IEEE negation is exact, so no rounding changes. Normalize still runs on `_direction` in place, so a zero-length difference behaves exactly as before. Vertex order 0/3 for the current node and 1/2 for the previous node stays the same, so the polygon winding handed to AddTempSolidPolygon does not change. A test should place two nodes and check the emitted vertices.

Take a previous node at (8,32) and a node at (56,32), with width 8 and the previous Radial at (1,0). Today the direction normalizes to (1,0) and scales to (8,0), giving verts[0] = (56,40), verts[3] = (56,24), verts[1] = (8,40) and verts[2] = (8,24). The vector form yields the same four points. In relative mode, Position (100,50) with Distance 10 and Angle 0 gives (110,50) either way.

@@ -104,37 +104,28 @@
                     // check if conditions are met
                     if (IsRelativePositionEnabled)
                     {
-                        // position the node
-                        node.Position.X = this.Position.X + node.Distance * (float)Math.Cos(node.Angle);
                         // In relative mode, each node is placed at its Distance and Angle from the
                         // current Position, so the whole trail moves with its owner.
-                        node.Position.Y = this.Position.Y + node.Distance * (float)Math.Sin(node.Angle);
+                        node.Position = this.Position + node.Distance * new Vector2((float)Math.Cos(node.Angle), (float)Math.Sin(node.Angle));
                     }
                     // start building mesh
                     if (i > 0)
                     {
                         var previousNode = _active[i - 1];
                         // find the direction vector
-                        _direction.X = node.Position.X - previousNode.Position.X;
-                        _direction.Y = node.Position.Y - previousNode.Position.Y;
+                        _direction = node.Position - previousNode.Position;
                         _direction.Normalize();
                         node.Radial = _direction;
                         // scale by the node width
-                        _direction.X = node.Radial.X * node.Width;
-                        _direction.Y = node.Radial.Y * node.Width;
+                        _direction = node.Radial * node.Width;
                         // scale the previous node direction by its width
-                        _previousDirection.X = previousNode.Radial.X * previousNode.Width;
-                        _previousDirection.Y = previousNode.Radial.Y * previousNode.Width;
+                        _previousDirection = previousNode.Radial * previousNode.Width;
                         // build the ribbon face
-                        _verts[0].X = node.Position.X + _direction.Y * -1.0f;
-                        _verts[0].Y = node.Position.Y + _direction.X;
-                        _verts[3].X = node.Position.X + _direction.Y;
-                        _verts[3].Y = node.Position.Y + _direction.X * -1.0f;
+                        _verts[0] = node.Position + new Vector2(-_direction.Y, _direction.X);
+                        _verts[3] = node.Position - new Vector2(-_direction.Y, _direction.X);
                         //
-                        _verts[1].X = previousNode.Position.X + _previousDirection.Y * -1.0f;
-                        _verts[1].Y = previousNode.Position.Y + _previousDirection.X;
-                        _verts[2].X = previousNode.Position.X + _previousDirection.Y;
-                        _verts[2].Y = previousNode.Position.Y + _previousDirection.X * -1.0f;
+                        _verts[1] = previousNode.Position + new Vector2(-_previousDirection.Y, _previousDirection.X);
+                        _verts[2] = previousNode.Position - new Vector2(-_previousDirection.Y, _previousDirection.X);
                         //
                         xGraphics.Instance.AddTempSolidPolygon(_verts, node.Color, 0.1f);
                     }
